Two kingdoms can end up with crests that carry the same two symbols on the same two diagonal colours, differing only in which one sits first and which second. Crest equality counts such a pair as different, so crest generation can hand out both, and on a small label players can hardly tell the kingdoms apart. Crests made of the same symbols and the same diagonal colours should count as equal whichever way round either pair is placed, including when two crests are compared directly. Crests with any differing part must stay distinct, and a generated crest must keep its drawn placement.

The equality rule in Crest is purely positional. It compares first symbol with first symbol, second with second, then the two diagonals in the same way, and returns false at the first mismatch. The comment above those checks says that if the symbols are the same and the diagonals are the same, the crests are the same. The code asks for more than that: it also wants every part in the same slot.

That matters because CrestComparer forwards straight to this method with x.Equals(y), and CrestGeneratorFactory passes a CrestComparer to the enumeration generator as its equality rule. Whatever Crest calls different, the generator is entitled to treat as a fresh crest. The generator itself lives in the core utilities, so I infer that it uses the comparer to drop repeats; the parameter has little other purpose.

Take one crest with symbol 3 in red first and symbol 7 in white second, on blue and green diagonals. Take another with symbol 7 in white first and symbol 3 in red second, on the same blue and green. Today the first check compares the red symbol 3 with the white symbol 7, finds them unequal and returns false. Both crests pass as distinct, although they hold exactly the same four parts.

The diagonals behave the same way. With identical symbols in identical places, and blue then green against green then blue, the two symbol checks pass and the third check compares blue with green and returns false. So a crest has up to three rearranged twins: symbols turned round, diagonals turned round, or both. Each of them is a different crest under the present rule.

What I want is to compare pairs and not slots. Two crests are equal when their symbols form the same pair and their diagonals form the same pair, in either order. I split this into HasSameSymbols and HasSameDiagonals, each of which tries the parts in the same places and then in swapped places. Equals returns false if the symbols do not match and otherwise returns the answer for the diagonals.

Under that rule the first example goes differently. HasSameSymbols fails on the straight comparison, then matches symbol 3 in red with the other crest's second symbol and symbol 7 in white with its first, and returns true. HasSameDiagonals matches blue with blue and green with green at once. Equals returns true, so the comparer reports a repeat. The swapped-diagonal example also comes out true, this time through the second test in HasSameDiagonals.

The rule must not become too loose. With the same symbols but blue and green against blue and black, the straight test fails on green against black, and the swapped test fails on blue against black, so the answer stays false. Each test needs both halves to match, which prevents one shared colour from being enough. It would be wrong to ask only whether each part appears somewhere in the other crest, because a crest with a repeated part could then match one without it.

I considered whether the pairs should only be allowed to turn round together, as in a true rotation of the whole crest. That would still leave crests with identical symbols and merely swapped background colours counted as distinct, which is the same confusion in a milder form. Treating the pairs independently is simpler to state. It is also still a proper equality: each pair is matched as an unordered pair, so the relation is symmetric and transitive as long as the comparisons of the parts are.

Another option is to leave Crest alone and put the looser rule in CrestComparer only. I prefer one rule in one place. If the comparer said that two crests are the same while the crest itself said that they are not, the next person to compare crests directly would get a surprise. The comparer's single forwarding line can stay as it is, with a short summary explaining what it now means for generation.

Sorting the parts when a crest is built would also make rearranged crests equal under the old checks. I reject that because it changes what is drawn: a crest would no longer keep the order in which its symbols and diagonals come out of the generator method, and the order of a symbol or a colour is an arbitrary thing to invent. The constructor call at the end of GenerateCrest therefore stays unchanged, and I note there that placement is kept and that equality deals with the twins.

The hash needs a look whenever equality gets wider, since equal objects must share a hash. GetHashCode in the comparer returns 1 for every crest, so the requirement already holds and no value has to change. The constant now carries a little more weight, though. Anyone who later replaces it with a hash built from the parts in order would separate rearranged crests again and quietly bring the problem back, so the comment there should say so.

The main consequence to check is the number of crests available. Up to four arrangements now collapse into one, so the pool of distinct crests is about a quarter of its former size. The generator receives CREST_GENERATION_AMOUNT_LIMIT, and I still have to check whether that bounds the attempts or the number of crests produced, and that the palettes leave comfortable room. With two symbols that each have a colour, the pool is probably large compared with the number of kingdoms.

For the rest of the program little should be noticeable. The factory behind visible kingdoms still calls CrestGeneratorFactory.Create with no arguments, and the traded commodities label still reads a crest from its kingdom and passes it to the renderer. Neither depends on which crests are equal. Random sequences may give a kingdom a different crest than before when a rearranged repeat is skipped, which is the purpose of the change.

A test should build crests by hand and compare them both directly and through CrestComparer. It should pin down equality for symbols swapped, diagonals swapped and both swapped, and inequality when one symbol or one diagonal is replaced. It should also cover swapping only the colours between two symbols, which should stay distinct provided that symbol equality takes colour into account, as it probably does. Each case should run in both directions, so that symmetry is checked too, and a crest should still report its parts in the order it was given.

@@ -1,6 +1,8 @@
 /*
  * Builds random kingdom crests, each made of two background diagonal colours and two symbols.
- * Crest holds these four parts and counts two crests as equal only when all four match.
+ * Crest holds these four parts and counts two crests as equal when they have the same pair of
+ * symbols and the same pair of diagonals. The order within each pair does not matter, so
+ * rearranging the parts of a crest does not make a different crest.
  * CrestGeneratorFactory.Create passes GenerateCrest, a generation limit constant and a
  * CrestComparer to the core enumeration generator, then wraps the result in a CrestGenerator.
  * GenerateCrest keeps drawing until the two symbols differ, their colours differ and the two
@@ -49,30 +51,53 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first differing part; checking symbols before diagonals changes
-		/// only how soon that happens.
+		/// Two crests are equal when they show the same pair of symbols on the same pair of
+		/// diagonals, whichever way round either pair is placed. Checking symbols before diagonals
+		/// changes only how soon a difference is found.
 		/// </summary>
 		bool IEquatable<ICrest>.Equals(ICrest other)
 		{
-			//Assuming no duplicated symbols, it is sufficient to do the below checks to determine if the crests are equal.
-			//I.e., if the symbols are the same and the diagonals are the same, then they are the same.
-			if (!m_firstSymbol.Equals(other.FirstSymbol))
+			//Assuming no duplicated symbols, it is sufficient to compare the two pairs to determine if the crests are equal.
+			//The pairs are compared independently, so turning round only one of them does not make a different crest either.
+			if (!HasSameSymbols(other))
 			{
 				return false;
 			}
-			if (!m_secondSymbol.Equals(other.SecondSymbol))
+			return HasSameDiagonals(other);
+		}
+
+		/// <summary>
+		/// Both symbols have to match, either in the same places or in swapped places. One shared
+		/// symbol is not enough.
+		/// </summary>
+		private bool HasSameSymbols(ICrest other)
+		{
+			if (m_firstSymbol.Equals(other.FirstSymbol) && m_secondSymbol.Equals(other.SecondSymbol))
 			{
-				return false;
+				return true;
 			}
-			if (!m_firstDiagonal.Equals(other.FirstDiagonal))
+			if (m_firstSymbol.Equals(other.SecondSymbol) && m_secondSymbol.Equals(other.FirstSymbol))
 			{
-				return false;
+				return true;
 			}
-			if (!m_secondDiagonal.Equals(other.SecondDiagonal))
+			return false;
+		}
+
+		/// <summary>
+		/// Both diagonal colours have to match, either in the same places or in swapped places. One
+		/// shared colour is not enough.
+		/// </summary>
+		private bool HasSameDiagonals(ICrest other)
+		{
+			if (m_firstDiagonal.Equals(other.FirstDiagonal) && m_secondDiagonal.Equals(other.SecondDiagonal))
 			{
-				return false;
+				return true;
 			}
-			return true;
+			if (m_firstDiagonal.Equals(other.SecondDiagonal) && m_secondDiagonal.Equals(other.FirstDiagonal))
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 	
@@ -81,7 +106,9 @@
 		internal static ICrestGenerator Create()
 		{
 			// GenerateCrest is passed as a delegate, so the enumeration generator draws crests on
-			// demand and uses CrestComparer as its equality rule.
+			// demand and uses CrestComparer as its equality rule. Under that rule a crest with the
+			// same parts in other places is a repeat, so the limit has to be judged against the
+			// number of different pairs, not the number of different arrangements.
 			var crests = Core.Utilities.Enumerations.EnumerationGeneratorFactory.Create(GenerateCrest, Constants.CREST_GENERATION_AMOUNT_LIMIT, new CrestComparer());
 			return new CrestGenerator(crests);
 		}
@@ -124,6 +151,9 @@
 			}
 
 
+			// The parts keep the places they were drawn for. They are not sorted to make rearranged
+			// crests alike, as that would change how crests look; Crest equality ignores the
+			// placement instead.
 			return new Crest(firstDiagonal, secondDiagonal, symbol1, symbol2);
 		}
 
@@ -140,6 +170,11 @@
 
 	internal sealed class CrestComparer : IEqualityComparer<ICrest>
 	{
+		/// <summary>
+		/// Uses the crests' own equality, which ignores the order within the pair of symbols and
+		/// within the pair of diagonals. Crests that players could only tell apart by the placement
+		/// of their parts are therefore repeats of each other.
+		/// </summary>
 		bool IEqualityComparer<ICrest>.Equals(ICrest x, ICrest y)
 		{
 			return x.Equals(y);
@@ -148,7 +183,9 @@
 		int IEqualityComparer<ICrest>.GetHashCode(ICrest obj)
 		{
 			// Every crest gets the same hash, so any hashed lookup has to fall through to Equals
-			// for each entry.
+			// for each entry. This also gives crests with the same parts in other places the same
+			// hash, as they are equal. A hash that depended on the placement of the parts would
+			// keep such crests from ever being compared.
 			return 1; // Very special case for Crest generation.
 		}
 	}
